Controller input code has only bare numbers to work with. Touch pressure sits in the same axis list as the sticks, nothing tells a trigger that rests at 0 from a stick that swings both ways, and a raw code such as 28, or the button count itself, passes for a real control. Binding code should be able to ask whether an axis or button code is a listed one, whether an axis belongs to a controller, and whether it travels one way, and to get a reading with the dead zone removed. Existing names and numbers must stay as they are.

AndroidAxis is a flat list of numbers. AXIS_X and AXIS_Y are followed directly by AXIS_PRESSURE and AXIS_SIZE, which describe a finger on a screen, while AXIS_LTRIGGER and AXIS_THROTTLE sit further down with nothing to set them apart. Anyone who wants the player to bind a control has to know from elsewhere which of these can come from a controller at all.

The second difficulty is the gap. The comment above AXIS_GENERIC_1 already warns that the numbering jumps from 25 to 32 and that an int from 26 to 31 casts without complaint. That is a good warning, but it leaves every caller to write the two ranges out by hand. AndroidButton has a related trap: BUTTON_MAX is 15, a count of the buttons above it, yet it has the type of a button and can be passed anywhere a button can.

The third is travel. On Android, the triggers, throttle, gas and brake are reported from 0 to 1, whereas sticks, hats, rudder and wheel run from -1 to 1. A dead zone has to treat the two differently, and the enum member on its own gives no hint which rule applies. Since this is a fact about the axis, not about one screen or one device, I want it next to the axis list.

I considered putting the kind into the enum itself, for instance with marker members like BUTTON_MAX for where each group starts and ends. That would give extra names to existing numbers, which makes ToString ambiguous for them and puts more non-controls into a list that people may well iterate. Attributes on the members would keep the names clean, but reading them needs reflection, a poor fit for something asked of each axis in each frame. Extension methods leave the enums alone and read naturally at the call site, so I choose those.

For a listed axis code, IsNamed accepts AXIS_X through AXIS_TILT, or anything IsGeneric accepts, which is AXIS_GENERIC_1 through AXIS_GENERIC_16. Take the raw value 28. Today the cast yields an AndroidAxis with no name and the declaration offers nothing to question it with. With the helper, 28 is above 25 and below 32, so the answer is false, while 25 and 32 are both true. Negative codes are false as well, because the lower bound is AXIS_X at 0.

Enum.IsDefined could answer the same question, and I did weigh it. It boxes its argument and goes through type metadata, and for buttons it gives the wrong answer: BUTTON_MAX is a defined member, so 15 would count as a button. The button check therefore compares from BUTTON_A up to but not including BUTTON_MAX. BUTTON_THUMBR, at 14, is the last value to pass, and a button added before BUTTON_MAX later is covered without touching the check.

IsControllerAxis needs a decision about AXIS_X and AXIS_Y, because both a touch and a left stick use them. I count them as controller axes: leaving them out would make the most common stick impossible to bind, and code that reads a controller knows which device the event came from. Pressure through horizontal scroll, 2 to 10, are excluded, and so are distance and tilt at 24 and 25, which belong to a stylus. Z through brake, 11 to 23, and all sixteen generic axes are in.

IsOneSided is a switch over five members, not a range, since AXIS_RUDDER sits right after AXIS_THROTTLE and is centred. The generic axes are the uncertain case: the platform attaches no meaning to them, so a pad might well put a trigger on one. I treat them as centred because that loses nothing, as a reading that never goes negative still comes through correctly. The opposite guess would throw away half of a stick.

ApplyDeadZone is where the classification earns its keep. It limits the dead zone to 0 to 1, takes the size of the reading, returns 0 when that size is within the dead zone, and stretches the remainder so that the output starts at 0 at the edge and still reaches 1 at full travel. Simply cutting off small readings would be shorter, but the value would then jump from 0 to the dead-zone size as soon as the stick leaves it, which makes fine aiming hard.

With numbers: AXIS_X at -0.6 and a dead zone of 0.2 has a size of 0.6, leaves 0.4 of the remaining 0.8, and comes out at about -0.5. AXIS_LTRIGGER at 0.6 gives about 0.5, and at -0.6 gives 0, because a negative reading on a one-way control is noise and is clamped before the comparison. At present neither reading can be handled from the enum member alone; the caller gets just 0 or 17 and has to supply the rule.

The extremes deserve care. A dead zone of 1 would mean dividing by zero if the division were ever reached. It is not, because the size is already clamped to at most 1 and a size equal to the dead zone returns 0. A dead zone of 0 passes 0.5 through as 0.5. A reading slightly over 1, which a badly calibrated pad might send, ends at 1. For a code that is no controller axis the result is 0, so an unnamed 28 or a touch pressure cannot move anything by accident.

As for compatibility, no member is renamed, renumbered or added to either enum, so stored integers and existing comparisons keep their meaning. The additions are two static classes with extension methods. It still has to be checked that no other type in the program already bears the names AndroidAxisExtensions or AndroidButtonExtensions, though I think a clash is unlikely.

The comments have to follow. The header states that no method bodies appear here, which stops being true, so it should say where the few bodies are. The order of the axis members now carries meaning for the range checks, so short notes at AXIS_PRESSURE and AXIS_LTRIGGER say how each group is treated, and the notes at the numbering gap and at BUTTON_MAX point to the check that covers them. Someone who inserts a member will then see what depends on its position.

A test should pin the borders first: axis codes -1, 0, 25, 26, 31, 32, 47 and 48, and button codes -1, 0, 14 and 15. It should also confirm that 1, 11, 23 and 32 are controller axes while 2, 10, 24 and 25 are not. For the dead zone I would check both signs on a stick, a negative trigger reading, a reading exactly at the edge, dead zones of 0 and 1, and full travel giving 1, with a small tolerance for the float division.

@@ -2,8 +2,9 @@
  * Gathers small shared declarations used across the game and its UI toolkit: enums for input axes
  * and buttons, damage, hit and HUD element kinds, game modes and tutorial steps; delegate types
  * for asset loading, GUID and path mapping, drag-and-drop, input and value-change callbacks; and
- * interfaces that sprite, mesh, trajectory, movie, tutorial, shop and score code implement. No
- * method bodies appear here, only contracts and values. Several enums give one number a second
+ * interfaces that sprite, mesh, trajectory, movie, tutorial, shop and score code implement. The
+ * only method bodies are the small helpers beside AndroidAxis and AndroidButton; everything else
+ * is contracts and values. Several enums give one number a second
  * name, which shifts the numbering of the members that follow.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	AXIS_X = 0,
 	AXIS_Y = 1,
+	/// <summary>
+	/// AXIS_PRESSURE through AXIS_HSCROLL come from touch contacts and scrolling devices, so
+	/// IsControllerAxis is false for 2 to 10. AXIS_X and AXIS_Y also serve sticks and are accepted.
+	/// </summary>
 	AXIS_PRESSURE = 2,
 	AXIS_SIZE = 3,
 	AXIS_TOUCH_MAJOR = 4,
@@ -34,6 +39,10 @@
 	AXIS_RZ = 14,
 	AXIS_HAT_X = 15,
 	AXIS_HAT_Y = 16,
+	/// <summary>
+	/// Both triggers, AXIS_THROTTLE, AXIS_GAS and AXIS_BRAKE rest at 0 and travel only up to 1;
+	/// every other controller axis is treated as centred, from -1 to 1. IsOneSided tells them apart.
+	/// </summary>
 	AXIS_LTRIGGER = 17,
 	AXIS_RTRIGGER = 18,
 	AXIS_THROTTLE = 19,
@@ -45,7 +54,8 @@
 	AXIS_TILT = 25,
 	/// <summary>
 	/// The numbering jumps from 25 to 32 here, so AXIS_GENERIC_1 through AXIS_GENERIC_16 are 32 to
-	/// 47, and casting an int from 26 to 31 gives an unnamed value instead of throwing.
+	/// 47, and casting an int from 26 to 31 gives an unnamed value instead of throwing; IsNamed
+	/// is false for such a value.
 	/// </summary>
 	AXIS_GENERIC_1 = 32,
 	AXIS_GENERIC_2 = 33,
@@ -65,6 +75,76 @@
 	AXIS_GENERIC_16 = 47
 }
 
+/// <summary>
+/// Sorts axis codes for controller input. The range checks rely on the order of the members of
+/// AndroidAxis.
+/// </summary>
+public static class AndroidAxisExtensions
+{
+	/// <summary>
+	/// True for the codes that AndroidAxis lists: 0 to 25 and 32 to 47.
+	/// </summary>
+	public static bool IsNamed(this AndroidAxis axis)
+	{
+		return (axis >= AndroidAxis.AXIS_X && axis <= AndroidAxis.AXIS_TILT) || axis.IsGeneric();
+	}
+
+	public static bool IsGeneric(this AndroidAxis axis)
+	{
+		return axis >= AndroidAxis.AXIS_GENERIC_1 && axis <= AndroidAxis.AXIS_GENERIC_16;
+	}
+
+	/// <summary>
+	/// True for the codes a stick, hat, trigger, wheel or pedal can report: 0, 1, 11 to 23 and
+	/// 32 to 47.
+	/// </summary>
+	public static bool IsControllerAxis(this AndroidAxis axis)
+	{
+		return axis == AndroidAxis.AXIS_X
+			|| axis == AndroidAxis.AXIS_Y
+			|| (axis >= AndroidAxis.AXIS_Z && axis <= AndroidAxis.AXIS_BRAKE)
+			|| axis.IsGeneric();
+	}
+
+	/// <summary>
+	/// True for controller axes that travel from 0 to 1 instead of from -1 to 1.
+	/// </summary>
+	public static bool IsOneSided(this AndroidAxis axis)
+	{
+		switch (axis)
+		{
+		case AndroidAxis.AXIS_LTRIGGER:
+		case AndroidAxis.AXIS_RTRIGGER:
+		case AndroidAxis.AXIS_THROTTLE:
+		case AndroidAxis.AXIS_GAS:
+		case AndroidAxis.AXIS_BRAKE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 inside the dead zone and stretches the rest, so the result still reaches full
+	/// travel. One-sided axes never go below 0, and codes that are no controller axis give 0.
+	/// </summary>
+	public static float ApplyDeadZone(this AndroidAxis axis, float rawValue, float deadZone)
+	{
+		if (!axis.IsControllerAxis())
+		{
+			return 0f;
+		}
+		deadZone = Mathf.Clamp01(deadZone);
+		float amount = Mathf.Clamp01(axis.IsOneSided() ? rawValue : Mathf.Abs(rawValue));
+		if (amount <= deadZone)
+		{
+			return 0f;
+		}
+		float travel = (amount - deadZone) / (1f - deadZone);
+		return rawValue < 0f ? -travel : travel;
+	}
+}
+
 public enum AndroidButton
 {
 	BUTTON_A,
@@ -84,9 +164,20 @@
 	BUTTON_THUMBR,
 	/// <summary>
 	/// Implicit numbering makes BUTTON_MAX 15, one past BUTTON_THUMBR, which equals the number of
-	/// buttons listed above it.
+	/// buttons listed above it. It is a count and not a button, so IsNamed is false for it.
 	/// </summary>
 	BUTTON_MAX
+}
+
+public static class AndroidButtonExtensions
+{
+	/// <summary>
+	/// True for the real buttons, BUTTON_A up to the last one before BUTTON_MAX.
+	/// </summary>
+	public static bool IsNamed(this AndroidButton button)
+	{
+		return button >= AndroidButton.BUTTON_A && button < AndroidButton.BUTTON_MAX;
+	}
 }
 
 public interface ArmorAdditionalInfo
